The label of a context point that has a resource key always appears in the current UI language. A screen or report that needs another language has to switch the UI culture around the read. Let a setup carry its own label language, optional and unset by default, so existing users keep today's text. Labels without a resource key stay as typed.

Screens bound to a setup should also refresh the label when its language or resource key changes. Today a new key announces only itself, and the class does not present itself as a standard change-notifying object.

When ResourceKey has a value, the ContextPointLabel getter returns TcoResources.ResourceManager.GetString(this.ResourceKey). That overload takes no culture, so the resource manager uses the current UI culture at the moment of the read. Nothing on the object can influence that. Code that wants one setup labelled in German while the application runs in English has to change the ambient culture, read the label and change it back, which also affects everything else running on that thread in between.

The natural place for the choice is the setup itself, because it already owns the key and performs the lookup. I add an optional LabelCulture property and pass it as the second argument of GetString. A null culture there is documented to mean the current UI culture, which is what the one-argument overload does. So I need no branch for the unset case, and anyone who never touches the property reads the same text as before.

I consider a method that takes a culture and returns the label, but it does not help a bound screen: a binding reads the ContextPointLabel property and has nowhere to pass an argument. Assigning a culture to the whole resource class is the other route, and it is too broad, since it would presumably shift every text served from there and not just this label. An extra constructor parameter is also unnecessary. Callers can set the property after construction or in an object initializer, and the existing signature stays as it is.

Take a setup with the key "Valve" and a current UI culture of en-US. Today the getter calls GetString("Valve") and gives the English text, whatever the caller would prefer. With LabelCulture set to de-DE, it calls GetString("Valve", de-DE) and gives the German text if the resources have one. If they do not, the resource manager walks from de-DE to de and then to the neutral resources, so the reader still gets a usable label. A key that exists nowhere still yields null, and I keep the comment that says so.

Now take a setup with no key and the stored label "Pump pressure". The getter takes the first branch and returns "Pump pressure" today, and it does so afterwards with any culture chosen, because typed text has no translations. That also decides the notification: changing LabelCulture on such a setup announces LabelCulture only. When a key is present it announces ContextPointLabel as well, since the text behind that property may now be different.

The same reasoning applies to the ResourceKey setter. It raises ResourceKey alone, although the label getter depends on the key, so a screen showing the label keeps the old text until something else makes it read again. It would be odd for the culture to refresh the label and the key not to, so a changed key now raises ContextPointLabel after ResourceKey. I do not compare the label before and after, because that would put resource lookups inside a setter. The price is an occasional redundant event, for instance when the key goes from null to an empty string, and that costs a listener one extra read.

These events are of little use to data binding as the class stands. It declares a public PropertyChanged event of the right type but does not implement INotifyPropertyChanged, and binding engines look for the interface. The existing event already satisfies it, so declaring the interface needs no new members and leaves direct subscribers alone. One limit remains and belongs in the property's comment: with no culture chosen, a change of the ambient UI culture affects the next read but raises nothing, because the object has no way of knowing about it.

For the comparison in the new setter I use object.Equals rather than the != used for the key. CultureInfo has no equality operator, so != would compare references, and two separately created de-DE instances would count as a change. Its Equals goes by name and compare info, and the name is what a resource lookup depends on. It also copes with null on either side, so going back to the default works. One thing still has to be checked: if setups are serialized by reflection somewhere, a new public property could show up in that output.

A test should pin down that an unset culture gives the same text as the plain lookup under a given UI culture, and that a chosen culture wins over the ambient one. It should confirm that a label without a key ignores the culture. On the events, it should expect ResourceKey then ContextPointLabel for a new key, LabelCulture then ContextPointLabel for a new culture with a key present, LabelCulture alone without one, and nothing when an equal culture is assigned again.

@@ -2,18 +2,22 @@
  * Describes one context point to set up: its category, sub-type id, whether it is required, and
  * its display label. When ResourceKey is set, the label comes from a resource lookup by that key.
  * Otherwise the label is the text stored through the setter.
+ * The resource text is read in LabelCulture, or in the current UI culture when none is chosen.
+ * A change of the key, or of the culture while a key is set, is also announced as a label change.
  */
 using Bratero.IndustrialPlatform.Library.Base.Tco;
 using Bratero.IndustrialPlatform.Library.Model.Tco.Resources;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text;
 
 namespace Bratero.IndustrialPlatform.Library.Model.Tco
 {
-    public class TcoContextPointSetup
+    public class TcoContextPointSetup : INotifyPropertyChanged
     {
         private string mContextPointLabel;
         private string mResourceKey;
+        private CultureInfo mLabelCulture;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -38,7 +42,9 @@
                 }
                 else
                 {
-                    return TcoResources.ResourceManager.GetString(this.ResourceKey);
+                    // A null culture makes GetString use the current UI culture. A culture without
+                    // its own text falls back to its parent and then to the neutral resources.
+                    return TcoResources.ResourceManager.GetString(this.ResourceKey, this.LabelCulture);
                 }
             }
             set
@@ -63,6 +69,34 @@
                 {
                     this.mResourceKey = value;
                     this.OnPropertyChanged("ResourceKey");
+
+                    // The key decides where the label comes from, so the label changes with it.
+                    this.OnPropertyChanged("ContextPointLabel");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The culture in which the label is looked up when ResourceKey is set. Null, the default,
+        /// means the current UI culture at the time the label is read; a later change of that
+        /// culture raises no event here. A label without a ResourceKey is not affected.
+        /// </summary>
+        public CultureInfo LabelCulture
+        {
+            get => this.mLabelCulture;
+            set
+            {
+                // CultureInfo has no equality operator, so != would compare references only.
+                if (!object.Equals(this.mLabelCulture, value))
+                {
+                    this.mLabelCulture = value;
+                    this.OnPropertyChanged("LabelCulture");
+
+                    // Only a label that comes from the resources depends on the culture.
+                    if (!string.IsNullOrEmpty(this.ResourceKey))
+                    {
+                        this.OnPropertyChanged("ContextPointLabel");
+                    }
                 }
             }
         }
